The cubic spline functions can give y at a point t, but they cannot answer the reverse question: at which x does the curve through my points reach a given y? Today a user has to invent a second, flat set of points and intersect the two. Please add PO.Spline.Cubic.Solve, with the same optional occurrence as PO.Spline.Cubic.Intersect, and PO.Spline.Cubic.Solve.All for every such x as a column. Both must read the same curve as PO.Spline.Cubic.Interp, so checking and building a spline from one set of points should live in one place. Existing functions keep their results and errors.

The functions here that take one set of points all run forward: given t, they return the value, the slope or the integral of the fitted curve. Nothing takes a y value and returns the x where the curve reaches it. For a calibration curve or a price ladder that is at least as common a question, and a worksheet has no neat way to ask it.

There is a workaround, and it shows how to do this properly. PO.Spline.Cubic.Intersect accepts two sets of points, so a user can type a second set with the same x values and the wanted y repeated in every row. A natural spline through equal values is a flat line, and its crossings with the real curve are the answer. It works, but it needs a helper range on the sheet for what is really a single number.

So the new functions ask the same question directly. They fit one spline and hand its Interpolate method to CurveCrossing, with a constant function at y as the second curve and the spline's own x list given for both sides. Fitting a second spline through a made-up flat list would give the same answer, but it would only move the user's helper range into the code and spend a fit on a constant.

I do not want to write a root finder here. The header comment explains that passing linear as false makes the crossing search also read the gap at its turning points inside each piece, so two crossings close together between samples are still found. That matters even more for a level than for two curves, because a level just above a dip is exactly the case with two near hits. Scanning the samples for a sign change would miss it, so Solve passes false as well.

Take the points (-1, 1), (0, 0), (1, 1). The natural spline between 0 and 1 is 1.5x² − 0.5x³, mirrored on the left, so at 0.5 it is 0.375 − 0.0625 = 0.3125. Today, getting back from 0.3125 to x means building the flat set by hand and intersecting. With the new functions, CubicSolve with y = 0.3125 gives -0.5, occurrence -1 gives 0.5, and CubicSolveAll gives both in x order, up to the precision of the search.

Occurrence follows Intersect: 1 or omitted is the first, 2 the second, -1 the last, with the same default of 0. I pass it straight on to CurveCrossing.Find instead of interpreting it here, so the two functions cannot come to disagree about what a number means. A separate convention for Solve would be a trap for anyone who uses both.

The other half is the fitting. Interp, Diff, Integ and IntegT1T2 each spell out the same count check, distinct check and CubicSpline.Create call. Solve and Solve.All would make six copies, and the promise that Solve inverts the curve Interp evaluates would rest on all of them staying alike. A private Fit makes that promise hold by construction, and the four existing functions use it too. Each keeps its checks in the same order, under the same x_values name, before the spline is built.

The tempting next step is to have Splines call Fit once per set, but that would shift behaviour. Splines checks both sets before it builds either spline. With Fit per set, the first spline would be built before the second set is checked, so if Create itself refused the first set, its error would hide a problem in the second one that is reported today. I therefore keep the checks in their own small helper, CheckPoints, which takes the x list's name. Splines calls it for x_values_1, then for x_values_2, and only then builds both.

For the existing functions nothing should move. With (0, 1), (1, 3), (2, 5) the natural spline is the straight line 2x + 1, so Interp at 1.5 gives 4, Diff at 0.5 gives 2 and Integ up to 2 gives 6, both under the present lines and through Fit. Solve with y = 4 then gives 1.5, which is a neat round trip to pin. IntegT1T2 still fits one spline and uses it for both bounds, so its subtraction is unaffected.

Range is the edge case I care about most. Interp accepts any t, but an inverse that ran off past the data could return an x far from any sample. Since both x lists passed to the search are the spline's own, the shared range is the range of the points, and the comment in CubicSolve says so. A level the curve never reaches, such as 2 for the dip above, should then probably raise the same error as two curves that do not cross. The wording will probably speak of crossings, which is acceptable for a curve and a flat line.

Two cases depend on CurveCrossing and still have to be checked. One is a level that only touches the curve, such as y = 0 at the bottom of that dip, which may or may not count as a crossing. The other is a curve that lies flat on the level, where every x is an answer. Passing the same list twice should be harmless, since two curves sampled at the same x values are an ordinary input for the intersection functions, but a test will settle it.

Tests should pin the round trip on the straight line, both hits of the dip through occurrence and through Solve.All, and a level outside the curve. One more should give Splines two bad sets and confirm that the first is the one reported. The existing assertions on CubicInterp, CubicDiff, CubicInteg and CubicIntersectAll need no change. Registration probably comes from the ExcelUDF attributes alone, as with the neighbouring functions, so I expect no further wiring.

@@ -5,7 +5,9 @@
  * intersection functions build both splines through Splines and pass their Interpolate methods and
  * both x lists to CurveCrossing with linear set to false. That makes the crossing search also read
  * the gap at its turning points inside each piece, so two crossings close together between samples
- * are still found.
+ * are still found. The two Solve functions run the same search on a single spline, with a flat line
+ * at the wanted y value as the second curve. Fit builds the spline for every function that takes
+ * one set of points.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Numerics.Interpolation;
@@ -20,11 +22,7 @@
         [ExcelUDFParameter(UnicodeName = "x_values", Description = "The x coordinate values.")] double[] xValues,
         [ExcelUDFParameter(UnicodeName = "y_values", Description = "The y coordinate values.")] double[] yValues,
         [ExcelUDFParameter(UnicodeName = "t", Description = "Point t to interpolate at.")] double t) {
-        // Both checks run before CubicSpline.Create, so bad input is reported against x_values
-        // before any spline is built.
-        ValidationHelper.ValidateListCountsMatch(xValues, yValues);
-        ValidationHelper.ValidateDistinct(xValues, "x_values");
-        return CubicSpline.Create(xValues, yValues).Interpolate(t);
+        return Fit(xValues, yValues).Interpolate(t);
     }
 
     [ExcelUDF(UnicodeName = "PO.Spline.Cubic.Diff", Description = "Calculates first derivative using natural cubic spline interpolation.")]
@@ -32,11 +30,9 @@
         [ExcelUDFParameter(UnicodeName = "x_values", Description = "The x coordinate values.")] double[] xValues,
         [ExcelUDFParameter(UnicodeName = "y_values", Description = "The y coordinate values.")] double[] yValues,
         [ExcelUDFParameter(UnicodeName = "t", Description = "Point t to calculate derivative at.")] double t) {
-        ValidationHelper.ValidateListCountsMatch(xValues, yValues);
-        ValidationHelper.ValidateDistinct(xValues, "x_values");
         // The spline is built the same way as for interpolation, so this is the slope of the very
         // curve PO.Spline.Cubic.Interp evaluates.
-        return CubicSpline.Create(xValues, yValues).Differentiate(t);
+        return Fit(xValues, yValues).Differentiate(t);
     }
 
     [ExcelUDF(UnicodeName = "PO.Spline.Cubic.Integ", Description = "Calculates definite integral using natural cubic spline interpolation from the start up to point t.")]
@@ -44,10 +40,8 @@
         [ExcelUDFParameter(UnicodeName = "x_values", Description = "The x coordinate values.")] double[] xValues,
         [ExcelUDFParameter(UnicodeName = "y_values", Description = "The y coordinate values.")] double[] yValues,
         [ExcelUDFParameter(UnicodeName = "t", Description = "Right bound of the integration interval, which begins at the first x value.")] double t) {
-        ValidationHelper.ValidateListCountsMatch(xValues, yValues);
-        ValidationHelper.ValidateDistinct(xValues, "x_values");
         // The lower bound is fixed at the first x value, so only the right bound t is given.
-        return CubicSpline.Create(xValues, yValues).Integrate(t);
+        return Fit(xValues, yValues).Integrate(t);
     }
 
     [ExcelUDF(UnicodeName = "PO.Spline.Cubic.IntegT1T2", Description = "Calculates definite integral using natural cubic spline interpolation from point t1 to point t2.")]
@@ -56,15 +50,34 @@
         [ExcelUDFParameter(UnicodeName = "y_values", Description = "The y coordinate values.")] double[] yValues,
         [ExcelUDFParameter(UnicodeName = "t1", Description = "Left bound of the integration interval.")] double t1,
         [ExcelUDFParameter(UnicodeName = "t2", Description = "Right bound of the integration interval.")] double t2) {
-        ValidationHelper.ValidateListCountsMatch(xValues, yValues);
-        ValidationHelper.ValidateDistinct(xValues, "x_values");
         // A single spline serves both bounds, so both integrals come from the same fit and the
         // shared part from the start cancels exactly in the subtraction.
-        var spline = CubicSpline.Create(xValues, yValues);
+        var spline = Fit(xValues, yValues);
         // The interval integral is the difference of two integrals from the start. For example,
         // with t1 = 2 and t2 = 5 the result is Integrate(5) − Integrate(2). Swapping the bounds
         // flips the sign, so a curve lying above zero gives a negative result when t1 > t2.
         return spline.Integrate(t2) - spline.Integrate(t1);
+    }
+
+    [ExcelUDF(UnicodeName = "PO.Spline.Cubic.Solve", Description = "Calculates x value at which the natural cubic spline reaches a given y. When it does so more than once, occurrence picks which one (1 or omitted: the first, -1: the last).")]
+    public static double CubicSolve(
+        [ExcelUDFParameter(UnicodeName = "x_values", Description = "The x coordinate values.")] double[] xValues,
+        [ExcelUDFParameter(UnicodeName = "y_values", Description = "The y coordinate values.")] double[] yValues,
+        [ExcelUDFParameter(UnicodeName = "y", Description = "The y value to find x for.")] double y,
+        [ExcelUDFParameter(UnicodeName = "occurrence", Description = "Optional. Which solution, in x order: 1 or omitted for the first, 2 for the second, -1 for the last.")] double occurrence = 0) {
+        // The flat line at y is given the same x list as the spline, so the shared range searched
+        // is the range of the points and no extrapolated x is returned.
+        var spline = Fit(xValues, yValues);
+        return CurveCrossing.Find(spline.Interpolate, _ => y, xValues, xValues, false, occurrence);
+    }
+
+    [ExcelUDF(UnicodeName = "PO.Spline.Cubic.Solve.All", Description = "Calculates every x value at which the natural cubic spline reaches a given y, in x order, as a column.")]
+    public static double[] CubicSolveAll(
+        [ExcelUDFParameter(UnicodeName = "x_values", Description = "The x coordinate values.")] double[] xValues,
+        [ExcelUDFParameter(UnicodeName = "y_values", Description = "The y coordinate values.")] double[] yValues,
+        [ExcelUDFParameter(UnicodeName = "y", Description = "The y value to find x for.")] double y) {
+        var spline = Fit(xValues, yValues);
+        return CurveCrossing.All(spline.Interpolate, _ => y, xValues, xValues, false);
     }
 
     [ExcelUDF(UnicodeName = "PO.Spline.Cubic.Intersect", Description = "Calculates x value of intersection point between two cubic splines. When they cross more than once, occurrence picks which crossing (1 or omitted: the first, -1: the last).")]
@@ -97,10 +110,24 @@
     private static (CubicSpline Spline1, CubicSpline Spline2) Splines(double[] xValues1, double[] yValues1, double[] xValues2, double[] yValues2) {
         // Each set is checked under its own name, x_values_1 or x_values_2, so an error points to
         // the set at fault. Both sets are checked before either spline is built.
-        ValidationHelper.ValidateListCountsMatch(xValues1, yValues1);
-        ValidationHelper.ValidateDistinct(xValues1, "x_values_1");
-        ValidationHelper.ValidateListCountsMatch(xValues2, yValues2);
-        ValidationHelper.ValidateDistinct(xValues2, "x_values_2");
+        CheckPoints(xValues1, yValues1, "x_values_1");
+        CheckPoints(xValues2, yValues2, "x_values_2");
         return (CubicSpline.Create(xValues1, yValues1), CubicSpline.Create(xValues2, yValues2));
     }
+
+    // Builds the spline for the functions that take one set of points, so all of them read the
+    // same curve.
+    private static CubicSpline Fit(double[] xValues, double[] yValues) {
+        // The checks run before CubicSpline.Create, so bad input is reported against x_values
+        // before any spline is built.
+        CheckPoints(xValues, yValues, "x_values");
+        return CubicSpline.Create(xValues, yValues);
+    }
+
+    // Checks that one set of points matches in count and has distinct x values. xName is the
+    // Excel name of the x list, used to report repeated values.
+    private static void CheckPoints(double[] xValues, double[] yValues, string xName) {
+        ValidationHelper.ValidateListCountsMatch(xValues, yValues);
+        ValidationHelper.ValidateDistinct(xValues, xName);
+    }
 }
